In structure-preserved mode, the attachment output can come back as several file paths joined by line breaks. Only a single returned file gets the page-number footer and the watermark or password step. Several files get neither, and their temporary names are never turned into final PDF names. The other modes already rename every path in such a list. Structure-preserved mode should give every returned attachment PDF the same footer and watermark treatment and rename each one on its own. Runs that return a single path should behave exactly as they do today.

After the email itself is converted, `ProcessEmailToPdf` calls `AttachmentsToPDF` in every mode except WordWrite and Bytescout. It keeps the result in `strReturnFile`. The declaration comment says that several paths come back joined by CRLF. In structure-preserved mode the code then embeds unsupported attachments into that returned file if it exists. If it does not, they go into the email PDF. Next come the email PDF's own footer and watermark. Finally there is a block only for structure-preserved mode, which calls `AddPageNumberAndFooterCaption(strReturnFile)` and `ProcessWatermarkPasswordAction(strReturnFile, false)` on the whole string.

That last block assumes `strReturnFile` is one path. The embedding step above it already admits that this is not always so: its comment says a multi-line list of paths is not an existing file and therefore falls back to the email PDF. When the list has two or more entries, the footer and watermark calls get a string with a line break inside it. No such file exists. At best nothing happens to the attachment PDFs. If either helper throws, which is likely for a path that cannot exist, control goes to the catch block. That block reports the error and returns, which also skips `subDeleteTempFilesFolder` and every cleanup and rename step after the try.

The rename stage at the end has the same gap. For every mode except structure-preserved, a CRLF list is split and each entry goes through `RenameOutputTmpToPdf` on its own, inside `ResumeNext`, and the list is rebuilt. The structure-preserved branch calls `RenameOutputTmpToPdf(strReturnFile)` once on the whole string. With several paths that rename can only fail. `ResumeNext` swallows the failure, so the temporary names stay on disk unnoticed. The cause is simply that the per-path handling sits only in the branch for the other modes and is not used for this one.

Take an example. Suppose structure-preserved mode returns "C:\out\a.tmp\r\nC:\out\b.tmp". Today the footer is applied to that two-line string, and so is the watermark. Neither file is touched, and if a helper throws, the method leaves through the catch. If nothing throws, the final rename is attempted on the joined string and fails silently, so a.tmp and b.tmp keep their temporary names. With the change, each file that exists gets its footer and watermark. The watermark step's returned path replaces that entry. Then each entry is renamed separately, probably ending up as something like "C:\out\a.pdf\r\nC:\out\b.pdf", depending on what `RenameOutputTmpToPdf` returns.

A single path must not change at all. When `strReturnFile` holds no CRLF, the structure-preserved block keeps calling the footer and watermark helpers exactly as now, including when the path is empty or missing. The final rename keeps its unchecked single call. I keep the single-path branches as they are instead of putting everything through a splitting loop. Splitting a string without a separator gives one entry, so the loop would seem harmless. But I also want to skip entries that do not exist, and that would quietly stop footers being attempted on a single missing file. That is a behaviour change nobody asked for.

In the multi-path footer loop I only process entries that exist on disk. A trailing separator or an empty entry then cannot send an empty path into the footer or watermark helpers and abort the whole email through the catch. Entries that do not exist stay in the rebuilt list unchanged, so the later rename stage sees the same number of entries in the same order.

The rename loop already exists in the non-structure branch. So I move it into a local function next to `ResumeNext` and call it from both branches, rather than copying twenty lines. The rule for rebuilding the list also gets its own small local function, because the footer loop needs it too. That rule puts the first entry in without a leading separator, so "a" and "b" rebuild as "a\r\nb". The helper keeps the current quirk that an empty entry before anything has been added is absorbed. That way the non-structure modes produce byte-for-byte the same `strReturnFile` as today.

Local functions are already how this method is organised, since `ResumeNext` is one. They can be called before their textual position, and neither new function captures the method's `ref` parameters, which local functions cannot do anyway. `RenameReturnedFiles` captures nothing from the enclosing method. Its lambdas capture only its own per-item copy, `mstrTempFileName`. That copy is still fresh on each iteration, which is what lets a failed rename leave the original name in place.

I leave the embedding step in structure-preserved mode alone. Deciding which of several attachment PDFs should receive the unsupported attachments is a separate question. Its present fallback to the email PDF is documented in its own comment and stays true.

The comment over the final rename currently says "In these modes", meaning every mode except structure-preserved. That becomes false once structure-preserved lists are split too, so I reword it to cover every mode. The comment over the footer block becomes a description of the per-file treatment. The old note in the structure-preserved rename, that it renames without an existence check, now describes only the single-path branch, and I phrase it that way.

Errors keep their current paths. Inside the try, a footer or watermark failure on one of several existing files still throws into the catch, just as a single file does today. I do not wrap those calls in `ResumeNext`. Doing so would change how failures in the main block are reported, and the task does not ask for that. At the end, per-item renames stay individually wrapped, exactly as in the non-structure branch.

Callers are not affected. The EML and MSG progress forms call `ProcessEmailToPdf(ref worker, ref e)`, and the signature and the shared globals it writes are unchanged. `mGlobal.strOutputEmailPdfFile` follows the same steps as before in every mode. Only the structure-preserved handling of `strReturnFile` changes, and only when that string contains CRLF.

For a second example, take "C:\out\a.tmp\r\n" in structure-preserved mode. Splitting gives "C:\out\a.tmp" and an empty entry. The first gets its footer and watermark, and the empty one is skipped and kept. The rebuilt string is the processed path followed by CRLF. The rename stage then renames the first entry and, through `ResumeNext`, keeps the empty one, which rebuilds the same shape. Today that trailing separator alone would send the joined string to the footer helper.

A test should give structure-preserved mode two existing temporary attachment PDFs. It should check that both receive the footer and both are renamed, in their original order, and that the temporary folders are still deleted. It should also pin down that a single returned path is handled exactly as before. The same goes for a CRLF list in the other modes, which must rebuild to the same string as before. A list with a missing middle entry should keep that entry in place.

@@ -181,12 +181,32 @@
                     mPdfMerger.AddPageNumberAndFooterCaption(mGlobal.strOutputEmailPdfFile);
                     mGlobal.strOutputEmailPdfFile = mPdfMerger.ProcessWatermarkPasswordAction(mGlobal.strOutputEmailPdfFile, false);
 
-                    // In structure-preserved mode the returned attachment file gets the same
-                    // footer and watermark treatment.
+                    // In structure-preserved mode the returned attachment files get the same
+                    // footer and watermark treatment. When several paths come back, each file that
+                    // exists is handled on its own and the list is rebuilt in the same order;
+                    // missing entries stay in the list unchanged.
                     if (mGlobal.intAttachmentType == mGlobal.enPDFExportMode.PDF_Structure_Preserved)
                     {
-                        mPdfMerger.AddPageNumberAndFooterCaption(strReturnFile);
-                        strReturnFile = mPdfMerger.ProcessWatermarkPasswordAction(strReturnFile, false);
+                        if (Strings.InStr(strReturnFile, "\r\n", CompareMethod.Binary) > 0)
+                        {
+                            string[] arrReturnFiles = Strings.Split(strReturnFile, "\r\n", -1, CompareMethod.Binary);
+                            strReturnFile = "";
+                            foreach (string mtempfile in arrReturnFiles)
+                            {
+                                string mstrTempFileName = mtempfile;
+                                if (My.MyProject.Computer.FileSystem.FileExists(mstrTempFileName))
+                                {
+                                    mPdfMerger.AddPageNumberAndFooterCaption(mstrTempFileName);
+                                    mstrTempFileName = mPdfMerger.ProcessWatermarkPasswordAction(mstrTempFileName, false);
+                                }
+                                strReturnFile = AppendReturnedFile(strReturnFile, mstrTempFileName);
+                            }
+                        }
+                        else
+                        {
+                            mPdfMerger.AddPageNumberAndFooterCaption(strReturnFile);
+                            strReturnFile = mPdfMerger.ProcessWatermarkPasswordAction(strReturnFile, false);
+                        }
                     }
                 }
 
@@ -246,31 +266,13 @@
                 }
             });
 
-            // In these modes strReturnFile may hold several paths; each is renamed on its own and
+            // In every mode strReturnFile may hold several paths; each is renamed on its own and
             // the results are joined again with CRLF.
             if (mGlobal.intAttachmentType != mGlobal.enPDFExportMode.PDF_Structure_Preserved)
             {
                 if (Strings.InStr(strReturnFile, "\r\n", CompareMethod.Binary) > 0)
                 {
-                    string[] arrReturnFiles = Strings.Split(strReturnFile, "\r\n", -1, CompareMethod.Binary);
-                    strReturnFile = "";
-                    foreach (string mtempfile in arrReturnFiles)
-                    {
-                        // A per-item copy lets the lambda update it, and if the rename fails the
-                        // original name stays in the rebuilt list.
-                        string mstrTempFileName = mtempfile;
-                        ResumeNext(() => mstrTempFileName = mPdfMerger.RenameOutputTmpToPdf(mstrTempFileName));
-                        // The first entry is added without a leading separator, so "a" and "b"
-                        // rebuild as "a\r\nb".
-                        if (Operators.CompareString(strReturnFile, "", false) == 0)
-                        {
-                            strReturnFile = mstrTempFileName;
-                        }
-                        else
-                        {
-                            strReturnFile = strReturnFile + "\r\n" + mstrTempFileName;
-                        }
-                    }
+                    strReturnFile = RenameReturnedFiles(strReturnFile);
                 }
                 else
                 {
@@ -291,8 +293,16 @@
             }
             else
             {
-                // Structure-preserved mode renames without checking first that the file exists.
-                ResumeNext(() => strReturnFile = mPdfMerger.RenameOutputTmpToPdf(strReturnFile));
+                if (Strings.InStr(strReturnFile, "\r\n", CompareMethod.Binary) > 0)
+                {
+                    strReturnFile = RenameReturnedFiles(strReturnFile);
+                }
+                else
+                {
+                    // In structure-preserved mode a single path is renamed without checking first
+                    // that the file exists.
+                    ResumeNext(() => strReturnFile = mPdfMerger.RenameOutputTmpToPdf(strReturnFile));
+                }
             }
 
             // Runs the action and stores any exception as the project error instead of rethrowing,
@@ -308,6 +318,34 @@
                     ProjectData.SetProjectError(exception);
                 }
             }
+
+            // Renames each path of a CRLF-joined list on its own and joins the results again with
+            // CRLF.
+            string RenameReturnedFiles(string strFiles)
+            {
+                string strRenamedFiles = "";
+                string[] arrReturnFiles = Strings.Split(strFiles, "\r\n", -1, CompareMethod.Binary);
+                foreach (string mtempfile in arrReturnFiles)
+                {
+                    // A per-item copy lets the lambda update it, and if the rename fails the
+                    // original name stays in the rebuilt list.
+                    string mstrTempFileName = mtempfile;
+                    ResumeNext(() => mstrTempFileName = mPdfMerger.RenameOutputTmpToPdf(mstrTempFileName));
+                    strRenamedFiles = AppendReturnedFile(strRenamedFiles, mstrTempFileName);
+                }
+                return strRenamedFiles;
+            }
+
+            // Adds one path to a CRLF-joined list. The first entry is added without a leading
+            // separator, so "a" and "b" rebuild as "a\r\nb".
+            string AppendReturnedFile(string strFiles, string strFile)
+            {
+                if (Operators.CompareString(strFiles, "", false) == 0)
+                {
+                    return strFile;
+                }
+                return strFiles + "\r\n" + strFile;
+            }
         }
     }
 }
